The universe carousel in the hangar always has exactly four portals. The number four is written separately in three places: the portal input's ships array, the portal loop and the loop that makes the universe ship prefabs. These three must agree, but nothing keeps them in step. Changing the portal count means finding every copy, and missing one leaves the carousel inconsistent.

The portal count should be one setting, read when the hangar is built and defaulting to today's four. A count below one should be refused before anything is created.

The hangar builder makes the universe carousel in two pieces. `Universe` creates the `Portals` object, gives the `UniverseInput` a `ships` array sized `new GameObject[4]`, and then runs a loop `for (int i = 0; i < 4; i++)`. Each pass adds one `Locators` entry and one `Portal` entry, with the portal spaced 20 apart along x. Back in `Build`, after `Universe` returns, a second loop with the same bound of 4 makes one `UniverseShip` prefab per pass and adds it to `rig.universeShips`. The comment above that loop says its count is "the same count as the portal input's ships array and its portals". That is the weakness. The agreement is a promise in a comment, held together by three separate literals.

I want one option for the portal count, with today's value as its default. The most natural home is next to `Size`, the other shared constant at the top of the class. Unlike `Size`, it should be changeable, because the goal is to let a designer try a five- or six-portal universe without touching three lines. So I make it a public static int, `PortalCount`, initialised to 4.

An obvious alternative is to give `Build` a parameter. That does not work. The level table registers the builder as `Driver.RegisterLevel(1, Hangar.Build)`, which expects a method with no arguments, and I must not break that line. A static setting keeps `Build` parameterless, and that registration keeps compiling and behaving as before.

`Build` should read the setting exactly once, into a local. If each of the three sites read `PortalCount` directly, they could still disagree, for instance if the value were changed while the build was running. A single local, `portalCount`, passed down to `Universe` and used by the ship loop, makes disagreement impossible within one build. `Universe` is private and has only this one caller, so adding an `int portalCount` parameter at the end of its signature affects nobody else.

The read and the check belong at the very top of `Build`, before `Gui.Texts` is read and before `PlayerObject.Build` makes the Player. A count of zero would give an empty ships array, no portals and no universe ships. The portal input very likely indexes the first portal at some point, so that would fail later and far from the cause. The builder already warns that objects are filled piece by piece, and I do not want it to throw halfway through with half a hangar in the scene. Checking first means a bad value stops the build while nothing exists yet.

For the failure I throw an `ArgumentOutOfRangeException` naming `PortalCount`, carrying the rejected value and a short message. I write it fully qualified as `System.ArgumentOutOfRangeException` rather than adding a `using System;`. The file deliberately imports only `System.Collections.Generic` and `UnityEngine`, and a broad `System` import could make names such as `Object` or `Random` ambiguous against the UnityEngine ones.

I considered clamping silently to one and rejected it. A designer who sets zero by mistake would then get a single-portal universe with no hint why. There is no upper limit, because the portals are simply spaced further along x: portal i sits at 20 times i.

Inside `Universe` the change is mechanical. The `ships` array is sized from `portalCount`, and the portal loop runs to `portalCount`. Each pass still adds exactly one `Locators` entry and one `Portal` entry, so `locatorses` and `portals` keep sharing an index per portal. The four `LineRenderer`s (`ur`, `ul`, `dr`, `dl`) are corners, not portals, and stay four. In `Build`, the ship loop bound becomes `portalCount`, so `rig.universeShips` receives one prefab per portal, and each prefab keeps its mapper aimed at its own `Ship` child.

Some things stay untouched on purpose. `shower.vendorRespects` has four entries because the mission popup has four respect labels, one per faction. That four belongs to the factions, not the portals, so tying it to the portal count would be wrong. The five `UniverseGui` placeholders, the portal collider size and the per-portal colours are also unrelated to the count.

The comments have to follow the code. The comment above the ship loop now says there is one prefab per portal instead of "Four ship prefabs". The portal loop comment now describes `portalCount` portals spaced 20 apart from 0, and keeps the 0, 20, 40 and 60 positions as what the default produces. The one-line summary on `Universe` grows to mention the count and the matching ships array. The new option carries its own doc comment saying it is read once per build and rejected below one.

Two examples show the effect. With the default of 4, the new code gives exactly what the present code gives: a ships array of length 4, portals `Portal0` to `Portal3` at x 0, 20, 40 and 60, four entries each in `locatorses` and `portals`, and prefabs `UniverseShip0` to `UniverseShip3`. With `PortalCount` set to 6 before the level loads, the present code would still build four portals and four ships, whereas the new code builds six portals at x 0 through 100, a ships array of length 6 and six ship prefabs, all agreeing. With `PortalCount` set to 0, the present code ignores it entirely. The new code throws at the start of `Build` before any object is created.

A test should pin down a few things. At the default, the portal input has four ships, four portals and four locators, and the rig has four universe ships. At a count of 6, all four of those numbers are 6, and the last portal sits at x 100. At a count of 0, `Build` throws and leaves no Player in the scene. Whether `UniverseInput` and `AngarCameraControll` themselves assume exactly four portals anywhere still has to be checked. The default keeps today's behaviour either way, but a larger count is only useful if they size their work from these lists.

@@ -17,6 +17,14 @@
         static readonly Vector2 Size = new Vector2(140, 60);
 
         /// <summary>
+        /// How many portals the universe carousel shows, and so how many universe ship prefabs the
+        /// rig receives to match them. Build reads it once, at its very start, so a change takes
+        /// effect the next time the hangar is built. The default of 4 keeps the usual layout.
+        /// Values below 1 make Build throw before any hangar object exists.
+        /// </summary>
+        public static int PortalCount = 4;
+
+        /// <summary>
         /// Builds every hangar object in one pass, and the order matters. The rig exists before any
         /// button that stores it. The store icon and inventory icon exist before the StoreControler
         /// that points at them, and they are wired back to it only afterwards. The shower and the
@@ -25,6 +33,13 @@
         /// </summary>
         public static void Build()
         {
+            // The portal count is read once, before any object exists, so a bad value stops the
+            // build before anything is half made. The portals, the portal input's ships array and
+            // the universe ship prefabs below all use this same number.
+            int portalCount = PortalCount;
+            if (portalCount < 1)
+                throw new System.ArgumentOutOfRangeException("PortalCount", portalCount, "The universe needs at least one portal.");
+
             LocalizationContent texts = Gui.Texts;
             Camera gui = Gui.Camera();
 
@@ -303,10 +318,10 @@
             rig.guiUniverse = universeGui.ToArray();
             // Universe must run after the shower and the rig are set up, because the portal input
             // stores both of them.
-            rig.universeInput = Universe(world, main, texts, player, rig, shower, trucker);
-            // Four ship prefabs, the same count as the portal input's ships array and its portals.
-            // Each one has a mapper aimed at its own Ship child.
-            for (int i = 0; i < 4; i++)
+            rig.universeInput = Universe(world, main, texts, player, rig, shower, trucker, portalCount);
+            // One ship prefab per portal, the same count as the portal input's ships array and its
+            // portals. Each one has a mapper aimed at its own Ship child.
+            for (int i = 0; i < portalCount; i++)
             {
                 var ship = Gui.Go("UniverseShip" + i, null, Vector3.zero);
                 ship.AddComponent<UniversePlatformMapper>().ship = Gui.Go("Ship", ship.transform, Vector3.zero);
@@ -468,8 +483,11 @@
             return Driver.MakePrefab(popup.gameObject);
         }
 
-        /// <summary>The portal carousel above the hangar, seen by the 3D camera once the rig has risen.</summary>
-        static UniverseInput Universe(Transform world, Camera main, LocalizationContent texts, Player player, AngarCameraControll rig, UniverseGuiShower shower, THLongDistanceTrucker trucker)
+        /// <summary>
+        /// The portal carousel above the hangar, seen by the 3D camera once the rig has risen. It
+        /// holds portalCount portals, and the ships array is sized to match.
+        /// </summary>
+        static UniverseInput Universe(Transform world, Camera main, LocalizationContent texts, Player player, AngarCameraControll rig, UniverseGuiShower shower, THLongDistanceTrucker trucker, int portalCount)
         {
             // The portals sit 100 above the platforms' level under the same world transform. Their
             // 16 by 10 by 1 collider gives raycasts a target.
@@ -479,7 +497,7 @@
             input.cam = main;
             input.localizationContent = texts;
             input.player = player;
-            input.ships = new GameObject[4];
+            input.ships = new GameObject[portalCount];
             input.cameraControll = rig;
             input.universeGuiShower = shower;
             input.LDTHandler = trucker;
@@ -490,9 +508,10 @@
             input.lines.ul = Gui.Go("LineUL", go.transform, Vector3.zero).AddComponent<LineRenderer>();
             input.lines.dr = Gui.Go("LineDR", go.transform, Vector3.zero).AddComponent<LineRenderer>();
             input.lines.dl = Gui.Go("LineDL", go.transform, Vector3.zero).AddComponent<LineRenderer>();
-            // Four portals, spaced 20 apart along x, at 0, 20, 40 and 60. Each adds one entry to
-            // locatorses and one to portals, so both lists share an index per portal.
-            for (int i = 0; i < 4; i++)
+            // portalCount portals, spaced 20 apart along x from 0, so the default four sit at 0,
+            // 20, 40 and 60. Each adds one entry to locatorses and one to portals, so both lists
+            // share an index per portal.
+            for (int i = 0; i < portalCount; i++)
             {
                 var portal = Gui.Go("Portal" + i, go.transform, new Vector3(20 * i, 0, 0));
                 input.locatorses.Add(new UniverseInput.Locators
